The winning-line animation at the end of a game is tied to the frame rate. It moves a fixed amount every frame, so it finishes twice as fast at 60 fps as at 30 fps. Its start height and pace are also hard-wired, so they cannot be tuned per scene.

Wanted:
- The slide runs at a steady speed in time, whatever the frame rate.
- Its start offset and speed can be set on the component, and a zero speed shows the line at once.
- Callers can end a running slide immediately.
- Resetting the board for the next game ends any slide still running.

Today DrawLineWin puts the ImageLineWin child at a local position of (0, 245, 0) and sets isDrawLineWin. Every frame after that, Update subtracts (0, 5, 0) from the image's local position until y is at or below 0. The distance of 245 and the step of 5 are literals, and the step is applied once per frame with no reference to elapsed time. So the animation always takes 49 frames. At 60 fps that is about 0.82 seconds, at 30 fps about 1.63 seconds, and on a fast display it is over almost before anyone notices it. That is the real weakness. The end-of-game moment looks different on every device, and nobody can tune it without editing code.

The feature I want is a slide that is tuned in time and can be adjusted. I am adding two public fields next to isDrawLineWin. One holds the start offset and defaults to 245, so the starting point stays where it is. The other holds the speed in local units per second and defaults to 300. I picked 300 because it equals 5 units per frame at 60 fps, so on a typical device the animation looks the same as it does now. Being public, both fields show up in the inspector like ClientList and LineWin. The example scene that builds the component in code keeps working without setting them, because the defaults apply.

In Update I scale the step by Time.deltaTime and clamp y at 0 with Mathf.Max. The old loop could only land exactly on 0 because 245 is a multiple of 5. With a time-based step, the last frame would almost always overshoot into negative y, so the clamp is needed now. I also look up the child once per frame instead of twice, and I change only the y component. The old subtraction left x and z alone too, since it only touched y.

I considered keeping the per-frame step and just exposing it as a field. That would still leave the duration tied to the frame rate, which is the actual problem, so time-based movement is the right fix. I also considered a coroutine, because the class already uses one in Waits. But the isDrawLineWin flag in Update is how the file already drives this animation. Keeping the flag means no second mechanism and no coroutine to stop when the board resets.

I am also adding a public method that ends a running slide immediately. It sets the image's local position to zero, which is exactly where the old animation stopped, and clears isDrawLineWin. It does nothing when no slide is running. That guard matters: the image's position before any game has been drawn is whatever the scene gave it, and calling the method early should not move it.

DrawLineWin uses this method for a degenerate setup. If the offset or the speed is zero or negative, there is nothing sensible to animate. A zero speed would make the time-based step zero, so the flag would never clear and Update would run forever. A negative offset would end after one frame but start the image below its final place. In both cases the line jumps straight to y = 0. That turns "speed 0" into an option: show the win line with no slide at all. The doc comment on DrawLineWin gains a sentence saying the slide now depends on these settings.

ResetData is the other caller. It runs when a new game is prepared, and today it moves LineWin back to (564, 122, 0) but leaves isDrawLineWin as it was. If a reset arrives during the slide, Update keeps moving the image after the line has been put away. I now end the slide there first and amend the comment in that method to say so. The image is left where a finished animation would leave it anyway, so the only difference a caller can notice is that a slide in progress is cut short. ResetData is reached both from CGui and from CellController, probably when a new round starts, so neither needs any change.

A worked example helps. With the defaults at 60 fps, deltaTime is about 1/60 and the step is 300 × 1/60 = 5. The image goes 245, 240, … down to 0, the same as today. At 30 fps the step is 10, so it takes 25 frames, about 0.83 seconds, where the old code took 49 frames and 1.63 seconds. If a frame's step takes y from 3 to -2, the clamp holds it at 0 and the animation ends that frame. With the speed set to 0, DrawLineWin places the image at (0, 245, 0) and then finishes at once, so the line appears at (0, 0, 0) in the same frame.

For tests, I would pin these down. The image ends at local y exactly 0 for any sequence of frame times. Zero or negative speed or offset finishes immediately. Calling the finish method with no slide running leaves the image's position untouched. ResetData during a running slide clears the flag so later Update calls do not move the image.

Nothing else in the file depends on the old literals. The orientation and scaling by status, the touch blocking and ShowLineResult's choice of the middle cell all stay as they are.

@@ -37,6 +37,16 @@
     /// 0.
     /// </summary>
     bool isDrawLineWin;
+    /// <summary>
+    /// Local height from which the win line image starts its slide down to y = 0.
+    /// </summary>
+    public float LineWinStartOffset = 245f;
+    /// <summary>
+    /// Slide speed of the win line image in local units per second, independent of frame rate. The
+    /// default of 300 matches 5 units per frame at 60 fps. Zero or less, like a start offset of
+    /// zero or less, shows the line at its final place at once.
+    /// </summary>
+    public float LineWinSlideSpeed = 300f;
 
     static GamePlayController instance = null;
 
@@ -178,9 +188,10 @@
 
     public void ResetData()
     {
-        // The win line returns to a fixed resting position, and every cell of the cell-by-cell
-        // grid is cleared through unPlaceMove.
+        // A win line slide still running is ended first, then the line returns to a fixed resting
+        // position, and every cell of the cell-by-cell grid is cleared through unPlaceMove.
         CGui.Instance.PreparePopupEndGame();
+        FinishLineWinAnimation();
         LineWin.transform.localPosition = new Vector3(564, 122, 0);
         for (int i = 0; i < BoardController.cell; i++)
         {
@@ -279,7 +290,9 @@
 
     /// <summary>
     /// Places the win line on board cell (x, y) and orients it by status. Board touches stay
-    /// blocked from here on until something else re-enables CanTouch.
+    /// blocked from here on until something else re-enables CanTouch. The line image then slides
+    /// down from LineWinStartOffset at LineWinSlideSpeed, or appears at once when either is not
+    /// positive.
     /// </summary>
     public void DrawLineWin(int x, int y, int status)
     {
@@ -309,23 +322,43 @@
             LineWin.transform.Rotate(0, 0, -45);
             LineWin.transform.eulerAngles = new Vector3(0, 0, -45);
         }
-        // Starting offset for the slide animation that Update plays.
-        LineWin.transform.Find("ImageLineWin").localPosition = new Vector3(0, 245, 0);
+        // Starting offset for the slide animation that Update plays. Without a positive offset
+        // and speed there is nothing to slide, so the line is shown at its final place at once.
+        LineWin.transform.Find("ImageLineWin").localPosition = new Vector3(0, LineWinStartOffset, 0);
         isDrawLineWin = true;
+        if (LineWinStartOffset <= 0 || LineWinSlideSpeed <= 0)
+        {
+            FinishLineWinAnimation();
+        }
     }
 
     void Update()
     {
         if (isDrawLineWin)
         {
-            // Moves 5 units per frame, so the speed depends on frame rate: from 245 it reaches
-            // exactly 0 after 49 frames, which ends the animation.
-            LineWin.transform.Find("ImageLineWin").localPosition -= new Vector3(0, 5, 0);
-            if (LineWin.transform.Find("ImageLineWin").localPosition.y <= 0)
+            // Moves LineWinSlideSpeed units per second, so the duration does not depend on frame
+            // rate. The last step is clamped to y = 0, which ends the animation.
+            Transform image = LineWin.transform.Find("ImageLineWin");
+            Vector3 pos = image.localPosition;
+            pos.y = Mathf.Max(0, pos.y - LineWinSlideSpeed * Time.deltaTime);
+            image.localPosition = pos;
+            if (pos.y <= 0)
             {
                 isDrawLineWin = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running win line slide at once: the image jumps to its final place at zero and
+    /// Update stops moving it. Does nothing when no slide is running.
+    /// </summary>
+    public void FinishLineWinAnimation()
+    {
+        if (!isDrawLineWin)
+            return;
+        LineWin.transform.Find("ImageLineWin").localPosition = Vector3.zero;
+        isDrawLineWin = false;
     }
 
     public void PutCellWhileDis(int vt, int Type)
